Two factory objects in one process get in each other's way today. While one is building a service for the first time, a first or repeat request for that service on the other has to wait, although they share no instances. Disposing a factory also overlooks a service that another thread is still building, so it is never released.

Requests on one factory should never wait for another, and Dispose should wait for a build already under way and then release the result. Each factory must still build each service at most once, on first request, and try again after a failed build.

The factory hands out one shared instance per interface, and five of its services are built on first request. Each of those five is guarded by a lock object, and all five lock objects are static. The fields that cache the services are ordinary instance fields. So the lock covers the whole process while the thing it protects belongs to one factory, and the comment above the locks says as much: creation is serialized across all factory instances even though each instance caches its own services.

That mismatch costs more than the first build. The five getters take the lock on every call, not only when the field is null. If factory A is inside the lock running the constructor of CnxMeasurementService, a thread asking factory B for ICnxMeasurementService waits, even when B built its own copy long ago and only has to return a field. Nothing B returns depends on what A is doing, so the wait buys nothing.

Whether this matters depends on how many factories a process holds. The desktop application registers the factory as a singleton, so there it is probably one. The sync service registers the same type without any lifetime argument, so it probably can end up with several, though the container's default still has to be checked. The class is the wrong place to assume a single instance in any case.

The second problem sits in Dispose. It reads the analytics and acoustic fields with a null-conditional call and takes no lock. The getters write those same fields under a lock, so Dispose does not take part in the protocol that everyone else follows. Until a constructor returns, the field is null, and Dispose takes null to mean that the service was never requested.

Take a concrete case. Thread 1 calls GetFcService with IAcousticMeasurementService and is inside the AcousticMeasurementService constructor. Thread 2 calls Dispose. Under the present lines _acousticMeasurementService is still null, so Dispose skips it and returns. Thread 1 then stores the new service and hands it out, and that Dispose call has released nothing. With the new lines, thread 2 waits on the lock that thread 1 holds, then reads the finished instance and disposes it.

The other case uses two factories. Thread 1 is building the user validation service through A, and thread 2 asks B for IUserValidationService. Today both contend for the one _validationServicelock, so thread 2 stands still until A is finished. Afterwards B has a lock of its own, builds or returns its own UserValidationService at once, and never notices A. Each factory still ends up with its own instance, just as it does now.

The smallest repair would be to drop the word static from the five lock fields and add locking to Dispose. It would work, but it leaves a lock field and a cache field per service that have to be paired by hand, with the same check-and-create block written out five times. Dispose has already slipped out of that arrangement once. I prefer to put the lock, the build step and the instance into one small private generic holder, OnDemandService, so that the instance cannot be reached without going through its lock.

Lazy from the standard library is the obvious candidate for such a holder, and I decide against it for two reasons. In its default mode, when it is given a factory delegate, it remembers an exception from that delegate and throws it again on every later access. Today a constructor that throws leaves the field null, and the next request tries again, which I want to keep. Also, IsValueCreated returns false while a build is running and does not wait for it, so Dispose would have the same blind spot as now.

The holder therefore has two operations. GetOrCreate takes the lock, builds if the instance is still null, and returns it, which is the logic the five blocks share today. The assignment only happens once the delegate has returned, so a failed build stores nothing. GetIfCreated takes the same lock and returns whatever is there, without ever building. Dispose needs exactly that second one, because it must not create a service merely to throw it away.

I keep the actual Dispose calls outside the lock. GetIfCreated lets go of the lock before the null-conditional call runs, so a service whose cleanup is slow, or waits for another thread that asks the factory for it, does not hold up that thread. The order of release stays analytics, inspection rounds, acoustic. The inspection round service keeps its plain field, since it is one of those built up front and there is no build for Dispose to meet halfway.

Waiting in Dispose is a visible difference, and I accept it knowingly. A caller that disposes during a slow first build now blocks until the build ends, where it used to return at once and leave the service behind. The one danger is a service constructor that itself needs the thread calling Dispose, for instance through a synchronous call to a user interface thread. I do not expect that of these constructors, but it is worth checking. A service first requested after Dispose has finished is still built as before, and I leave that alone.

Narrowing the locks also means that constructors of the same service can run side by side for two factories. If one of them changes static state without protection, the old locks were hiding it. The acoustic service receives the shared FileUtilInstance.Instance, so its constructor is the first I would look at; it probably only stores the reference. The delegates keep the timing as it is: the parser and the shared file utility are still touched at the first request, not when the factory is constructed.

The holders can be readonly fields with initializers, because none of the delegates needs anything from the factory object. That places each interface next to the way its implementation is built. The branches in GetFcService keep their exact type comparisons and their cast to T, so what a caller asks for and what it receives do not change, and an unmatched type still reaches the null at the end. The header comment needs a new wording for its lock sentence, and the summary about static locks has to give way to one that describes the holders.

Tests should pin down what a caller can observe. Two requests for the same interface on one factory return the same reference, and two factories return different ones. An unrecognised type gives null, and disposing a factory whose on-demand services were never requested does not throw. The timing cases are harder, because the factory constructs the real services directly and a test has no way to pause a constructor. For those I would lean on the holder being short enough to check by reading: one lock, one field, and no access to the field outside the lock.

@@ -1,10 +1,11 @@
 /*
  * Hands out one shared instance per service interface, chosen by the requested type. The
  * constructor builds three services up front, and their getters return them without locking. Five
- * others are created on first request, each under its own lock, and cached in instance fields. Any
+ * others are created on first request, each behind a lock that belongs to this factory alone. Any
  * type that is not recognised yields null. Dispose releases the three services that expose Dispose
  * here.
  */
+using System;
 using ZenmeRex.Services.Assets;
 using ZenmeRex.Services.Assets.Default;
 using ZenmeRex.Services.CnxMeasurementService.Default;
@@ -29,23 +30,24 @@
     public sealed class FcServicesFactory : IFcServicesFactory
     {
 
-        /// <summary>
-        /// These lock objects are static, so creation is serialized across all factory instances,
-        /// even though each instance caches its own services.
-        /// </summary>
-        private static readonly object _cnxMeasurementServicelock = new object();
-        private static readonly object _validationServicelock = new object();
-        private static readonly object _mixPanelServiceLock = new object();
-        private static readonly object _assetCloudServiceLock = new object();
-        private static readonly object _acousticMeasurementServicelock = new object();
+        // Built on first request. Every holder has its own lock, so factories never wait for each
+        // other.
+        private readonly OnDemandService<ICnxMeasurementService> _cnxMeasurementService =
+            new OnDemandService<ICnxMeasurementService>(
+                () => new CnxMeasurementService.Default.CnxMeasurementService(new CnxDataParser()));
+        private readonly OnDemandService<IUserValidationService> _userValidationService =
+            new OnDemandService<IUserValidationService>(() => new UserValidationService());
+        private readonly OnDemandService<IMixPanelAnalyticsService> _mixPanelAnalyticsService =
+            new OnDemandService<IMixPanelAnalyticsService>(() => new MixPanelAnalyticsService());
+        private readonly OnDemandService<IAssetCloudService> _assetCloudService =
+            new OnDemandService<IAssetCloudService>(() => new AssetCloudService());
+        // Receives the shared FileUtilInstance.Instance rather than a new object.
+        private readonly OnDemandService<IAcousticMeasurementService> _acousticMeasurementService =
+            new OnDemandService<IAcousticMeasurementService>(
+                () => new AcousticMeasurementService(FileUtilInstance.Instance));
 
-        private ICnxMeasurementService _cnxMeasurementService;
-        private IUserValidationService _userValidationService; 
         private IInternetConnectivityService _internetConnectivityService;
-        private IMixPanelAnalyticsService _mixPanelAnalyticsService;
-        private IAssetCloudService _assetCloudService;
         private IInspectionRoundService _inspectionRoundService;
-        private IAcousticMeasurementService _acousticMeasurementService;
         private IDevExpressReportService _devExpressReportService;
 
         public FcServicesFactory()
@@ -66,31 +68,12 @@
 
             if (type == typeof(ICnxMeasurementService))
             {
-                lock (_cnxMeasurementServicelock)
-                {
-                    // Checking and creating inside the lock means concurrent first requests build
-                    // only one instance.
-                    if (_cnxMeasurementService == null)
-                    {
-                        var dataParser = new CnxDataParser();
-                        _cnxMeasurementService = new CnxMeasurementService.Default.CnxMeasurementService(dataParser);
-                    }
-
-                    return _cnxMeasurementService as T;
-                }
+                return _cnxMeasurementService.GetOrCreate() as T;
             }
 
             if (type == typeof(IUserValidationService))
             {
-                lock (_validationServicelock)
-                {
-                    if (_userValidationService == null)
-                    {
-                        _userValidationService = new UserValidationService();
-                    }
-
-                    return _userValidationService as T;
-                }
+                return _userValidationService.GetOrCreate() as T;
             }
 
             // Set in the constructor and never reassigned, so no lock is taken.
@@ -101,28 +84,12 @@
 
             if (type == typeof(IMixPanelAnalyticsService))
             {
-                lock (_mixPanelServiceLock)
-                {
-                    if (_mixPanelAnalyticsService == null)
-                    {
-                        _mixPanelAnalyticsService = new MixPanelAnalyticsService();
-                    }
-
-                    return _mixPanelAnalyticsService as T;
-                }
+                return _mixPanelAnalyticsService.GetOrCreate() as T;
             }
 
             if (type == typeof(IAssetCloudService))
             {
-                lock (_assetCloudServiceLock)
-                {
-                    if (_assetCloudService == null)
-                    {
-                        _assetCloudService = new AssetCloudService();
-                    }
-
-                    return _assetCloudService as T;
-                }
+                return _assetCloudService.GetOrCreate() as T;
             }
 
             if (type == typeof(IInspectionRoundService))
@@ -137,16 +104,7 @@
 
             if (type == typeof(IAcousticMeasurementService))
             {
-                lock (_acousticMeasurementServicelock)
-                {
-                    if (_acousticMeasurementService == null)
-                    {
-                        // Receives the shared FileUtilInstance.Instance rather than a new object.
-                        _acousticMeasurementService = new AcousticMeasurementService(FileUtilInstance.Instance);
-                    }
-
-                    return _acousticMeasurementService as T;
-                }
+                return _acousticMeasurementService.GetOrCreate() as T;
             }
             // Callers must check for null, since unmatched types return it.
             return null;
@@ -156,9 +114,50 @@
         {
             // Null-conditional calls cover lazily created services that may never have been
             // requested.
-            _mixPanelAnalyticsService?.Dispose();
+            _mixPanelAnalyticsService.GetIfCreated()?.Dispose();
             _inspectionRoundService?.Dispose();
-            _acousticMeasurementService?.Dispose();
+            _acousticMeasurementService.GetIfCreated()?.Dispose();
+        }
+
+        /// <summary>
+        /// Holds one service that is built on first request, together with the lock guarding it.
+        /// </summary>
+        private sealed class OnDemandService<TService> where TService : class
+        {
+            private readonly object _lock = new object();
+            private readonly Func<TService> _create;
+            private TService _instance;
+
+            public OnDemandService(Func<TService> create)
+            {
+                _create = create;
+            }
+
+            public TService GetOrCreate()
+            {
+                lock (_lock)
+                {
+                    // Checking and creating inside the lock means concurrent first requests build
+                    // only one instance. If building throws, the next request tries again.
+                    if (_instance == null)
+                    {
+                        _instance = _create();
+                    }
+
+                    return _instance;
+                }
+            }
+
+            /// <summary>
+            /// Waits for a build in progress, but never starts one. Null if there is no service.
+            /// </summary>
+            public TService GetIfCreated()
+            {
+                lock (_lock)
+                {
+                    return _instance;
+                }
+            }
         }
     }
 }
